Importing a batch of NFS-e XMLs needs one id per record, but the repository only hands out sequence values one at a time, costing a database round trip each. Let callers reserve a requested number of ids in a single query, leaving single-id behaviour unchanged.

Today nextId is the only way to get an id from integracao.xmlimportacaonfse_seq, and its SqlQuery<long>(strSql).FirstOrDefault() gives back exactly one value. Anyone preparing several XmlImportacaoNfse rows has to call it in a loop, so the number of queries grows with the batch although the sequence can serve all the values in one statement. Batches are probably common for an import table, though I infer that from its purpose and not from a known caller.

I add nextIds(int quantidade), which selects nextval over generate_series(1, @p0) and returns a List<long>. The evaluation stays in the database, one nextval per generated row, and the count travels as @p0, the same placeholder style ImportarXml uses. Looping over nextId inside the repository would look tidier to callers but keep every round trip. Reading one value and adding offsets in C# would be wrong, because the sequence would not know those ids are taken and could hand them out again.

Suppose the sequence last gave 40, steps by 1 and nobody else is using it. Three ids currently take three nextId calls, giving 41, 42 and 43 over three queries; nextIds(3) gives the same three values from one. With quantidade at 0 or below, generate_series produces no rows, so the list is empty and the sequence does not move; I see no need for a separate check. Under concurrent use another session can take values in between, so the ids are unique but not necessarily consecutive, and the method's comment has to say so.

Like the other SQL methods, this one lets exceptions reach the caller, which suits a reservation that must not half succeed quietly. The header comment counts two SQL calls, so it has to become three, and List<long> needs System.Collections.Generic. A test against PostgreSQL should pin down that nextIds(3) returns three distinct values, that a following nextId returns none of them, and that nextIds(0) is empty.

@@ -1,11 +1,12 @@
 /*
  * Repository for Model.Integracao.XmlImportacaoNfse. It combines the key-based Repositorio<T>
- * operations with two raw SQL calls made through trx.getContext().Database. nextId reads the next
- * value of the integracao.xmlimportacaonfse_seq sequence. ImportarXml passes an id to
- * ixlanor.fnc_importaNFSeXml. Unlike the insert, update and delete wrappers, the two SQL methods
- * catch nothing, so their exceptions reach the caller.
+ * operations with three raw SQL calls made through trx.getContext().Database. nextId reads the next
+ * value of the integracao.xmlimportacaonfse_seq sequence and nextIds reserves several in one query.
+ * ImportarXml passes an id to ixlanor.fnc_importaNFSeXml. Unlike the insert, update and delete
+ * wrappers, the three SQL methods catch nothing, so their exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DAL.Base;
 using DAL.Repositorio.Base;
@@ -36,6 +37,17 @@
             const string strSql = @"SELECT * FROM nextval('integracao.xmlimportacaonfse_seq') AS id";
 
             return trx.getContext().Database.SqlQuery<long>(strSql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reserves quantidade ids in a single query. The ids are unique but may not be consecutive
+        /// when other sessions use the sequence. The list is empty when quantidade is below 1.
+        /// </summary>
+        public List<long> nextIds(int quantidade)
+        {
+            const string strSql = @"SELECT nextval('integracao.xmlimportacaonfse_seq') AS id FROM generate_series(1, @p0)";
+
+            return trx.getContext().Database.SqlQuery<long>(strSql, quantidade).ToList();
         }
 
         public void ImportarXml(long id)
